The escrow search takes expected and actual disbursement dates only as fixed calendar dates. Someone who checks every morning what is due in the coming week, or what was paid out in the last thirty days, has to work out and retype both ends of the range each time.

Let a search give a number of days instead: forward from today for the expected date, back from today for the actual date, today included. Typed dates must take precedence over the day count. Unreasonable day counts should be refused with a clear message. Searches that give no day count must behave as now.

The two disbursement ranges are plain pairs of nullable dates. ExpectedDisbursementDate_1 and ExpectedDisbursementDate_2 hand back whatever was stored in their fields, and the actual disbursement pair does the same. Nothing in them relates to the current day, so a question like "due within a week" exists only in the user's head and has to be turned into two calendar dates every time it is asked.

For expected dates the useful window looks forward, and for actual dates it looks back, because a payout that has already happened cannot lie ahead. So I want two separate optional day counts, ExpectedDisbursementWithinDays and ActualDisbursementPastDays, and not one signed number whose direction the user has to remember. Both are nullable integers, like the other optional numeric criteria, and a null means the option is not in use.

The main design question is where a day count becomes dates. I could leave the four date properties alone and translate at the point where the query is composed, but Search() lives in IcePaymentEscrow.cs and very probably reads these same date properties. If the getters resolve the window themselves, Search() should pick up the dates with no new parameter for the stored procedure, whose parameters I do not want to touch. That reading of Search() still has to be checked before relying on it.

Resolving in the getters also beats having the day-count setters write into the date fields. Setters that write would depend on assignment order: a binder that fills the day count first and a blank date afterwards would wipe the result. With getters, the fields keep exactly what was typed, and the outcome depends only on the final state. A long-lived search object also moves along with the calendar, since DateTime.Today is read on each access.

Typed dates have to win, and I apply that to the pair as a whole, not to each side. Suppose a start date next month were combined with a window of seven days: filling only the blank end would give an end before the start, and the GenericCompare rule on the end date would complain about a value the user never entered. So UsesWindow demands that both stored dates are blank. A single typed date leaves the other side null, which is the open-ended search people get today.

Take 10 June 2024 as the current day, both expected dates blank and a day count of 7. Under the present getters there is no place for the 7 and both properties return null, so no expected-date limit is expressed. Under the new ones ExpectedDisbursementDate_1 returns 10 June 2024 and ExpectedDisbursementDate_2 returns 17 June 2024. If the user also types 30 June 2024 as the end, the start is null and the end is 30 June 2024, the same as without the count. For the actual pair, a count of 30 on that day gives 11 May 2024 to 10 June 2024.

Limits matter more than they seem to. AddDays throws when the result falls outside what DateTime can hold, and validation itself reads the getters, so an absurd count could raise an exception before the user ever sees a message. I therefore put a Range of 0 to MaxWindowDays on both counts and have UsesWindow check the same limits, so a bad count is ignored by the getters and still reported by the attribute. The limit of 3650 days is roughly ten years, plenty for this search. Comparing a null count gives false, so the unset case needs no branch of its own. Zero is allowed and means today only; the end rule is GreaterThanOrEqual, so equal dates pass.

One consequence needs stating: with a count in use, anything that reads the date properties sees the resolved dates. A form that renders them into its date boxes and posts them back turns them into typed dates, which then win over the count. The same goes for code that stores a search by copying every property. Whoever puts the counts on a page or saves them should keep the count and leave the dates blank. The two reads of DateTime.Today could also straddle midnight, which at worst makes the window one day longer or shorter, and I accept that.

"Today" is the server's date, and the resolved values carry no time of day, just like dates picked without a time. Whether the end day is fully covered by the query is thus the same question as for a typed end date.

Tests should pin down that with no counts all four getters return the stored values, including null; that counts of 0 and 7 give the expected pair forward and the actual pair backward; that one typed date on either side switches the window off; and that -1 and 3651 fail validation while the getters return null without throwing. It is also worth assigning the count before and after a null date to show that order has no effect.

@@ -41,7 +41,14 @@
         [Display(Name = "ExpectedDisbursementDate"), DataType(DataType.Date), DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = @"{0:dd-MMM-yyyy}")]
         public DateTime? ExpectedDisbursementDate_1
         {
-            get { return _ExpectedDisbursementDate_1; }
+            get
+            {
+                if (UsesWindow(_ExpectedDisbursementDate_1, _ExpectedDisbursementDate_2, _ExpectedDisbursementWithinDays))
+                {
+                    return DateTime.Today;
+                }
+                return _ExpectedDisbursementDate_1;
+            }
             set { _ExpectedDisbursementDate_1 = value; }
         }
 
@@ -77,7 +84,14 @@
         [Display(Name = "ActualDisbursementDate"), DataType(DataType.Date), DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = @"{0:dd-MMM-yyyy}")]
         public DateTime? ActualDisbursementDate_1
         {
-            get { return _ActualDisbursementDate_1; }
+            get
+            {
+                if (UsesWindow(_ActualDisbursementDate_1, _ActualDisbursementDate_2, _ActualDisbursementPastDays))
+                {
+                    return DateTime.Today.AddDays(-_ActualDisbursementPastDays.Value);
+                }
+                return _ActualDisbursementDate_1;
+            }
             set { _ActualDisbursementDate_1 = value; }
         }
 
@@ -135,7 +149,14 @@
         [GenericCompare(CompareToPropertyName = "ExpectedDisbursementDate_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         public DateTime? ExpectedDisbursementDate_2
         {
-            get { return _ExpectedDisbursementDate_2; }
+            get
+            {
+                if (UsesWindow(_ExpectedDisbursementDate_1, _ExpectedDisbursementDate_2, _ExpectedDisbursementWithinDays))
+                {
+                    return DateTime.Today.AddDays(_ExpectedDisbursementWithinDays.Value);
+                }
+                return _ExpectedDisbursementDate_2;
+            }
             set { _ExpectedDisbursementDate_2 = value; }
         }
 
@@ -173,7 +194,14 @@
         [GenericCompare(CompareToPropertyName = "ActualDisbursementDate_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         public DateTime? ActualDisbursementDate_2
         {
-            get { return _ActualDisbursementDate_2; }
+            get
+            {
+                if (UsesWindow(_ActualDisbursementDate_1, _ActualDisbursementDate_2, _ActualDisbursementPastDays))
+                {
+                    return DateTime.Today;
+                }
+                return _ActualDisbursementDate_2;
+            }
             set { _ActualDisbursementDate_2 = value; }
         }
 
@@ -194,6 +222,34 @@
         {
             get { return _IsDisputed_2; }
             set { _IsDisputed_2 = value; }
+        }
+
+        private const int MaxWindowDays = 3650;
+
+        private int? _ExpectedDisbursementWithinDays;
+
+        // today up to this many days ahead, while both expected dates are blank
+        [Display(Name = "ExpectedDisbursementWithinDays"), Range(0, MaxWindowDays, ErrorMessage = "Please enter a number of days from {1} to {2}")]
+        public int? ExpectedDisbursementWithinDays
+        {
+            get { return _ExpectedDisbursementWithinDays; }
+            set { _ExpectedDisbursementWithinDays = value; }
+        }
+
+        private int? _ActualDisbursementPastDays;
+
+        // this many days back up to today, while both actual dates are blank
+        [Display(Name = "ActualDisbursementPastDays"), Range(0, MaxWindowDays, ErrorMessage = "Please enter a number of days from {1} to {2}")]
+        public int? ActualDisbursementPastDays
+        {
+            get { return _ActualDisbursementPastDays; }
+            set { _ActualDisbursementPastDays = value; }
+        }
+
+        // a typed date on either side, or a day count out of range, switches the window off
+        private static bool UsesWindow(DateTime? start, DateTime? end, int? days)
+        {
+            return !start.HasValue && !end.HasValue && days >= 0 && days <= MaxWindowDays;
         }
 
         private string _SysDataSP = "edge.usp_IcePaymentEscrow_Search(";
